The location predictor only works with exactly three point pairs and throws for anything else. In practice, callers often have four or more matched reference points, for example the corners of a scanned shape. They should be able to pass all of them and get the best-fitting affine map instead of throwing away data.

A second problem is collinear or coincident original points. Today the method quietly returns NaN or infinite coordinates, which then spread through later drawing code. That case should fail clearly with an argument error.

Passing exactly three good pairs must give the same result as now.

PredictNewLocation rejects any input whose arrays do not hold exactly three points. It builds a 3x3 matrix of rows (x, y, 1) from the originals and solves it twice with Gaussian elimination, once against the transformed X values and once against the transformed Y values. The two coefficient triples are then applied to the query point. With three points the system is square, so the map passes exactly through the three pairs.

That design has two gaps. The first is the hard limit of three. An affine map has six unknowns, so three pairs are the minimum, not the only sensible count. A caller with more measured correspondences currently has to pick three of them arbitrarily. The choice then depends on which three were picked, and any measurement noise in those points goes straight into the result. The natural extension is a least-squares fit: find the coefficients that minimise the squared error over all pairs. With three non-collinear pairs that error can reach zero, so the fit reduces to the current exact solution.

The second gap is singular input. The existing comments admit that collinear originals give a zero pivot, and that float division then yields NaN or infinity instead of an exception. Take the originals (0,0), (1,1) and (2,2). Partial pivoting moves (2,2,1) to the top. Eliminating the first column leaves the row (1,1,1) as (0,0,0.5) and the row (0,0,1) unchanged. Both entries in the second column are now zero, so the next factor is 0/0, which is NaN, and every coefficient that depends on it is NaN. The caller gets a PointF of NaNs with no hint of what went wrong. Once the method accepts arbitrary point sets, all-collinear input becomes more likely, so reporting it properly belongs to the same piece of work.

To do the fit I will form the normal equations. Each pair contributes a row r = (x, y, 1). The system becomes (AᵀA)c = Aᵀb, accumulated as the sum of rᵣ·r_c and the sum of rᵣ times the target value. That is always a 3x3 system no matter how many pairs there are, so the existing Solve routine can handle it unchanged in shape. I considered the alternative the code suggests, which is to keep the square solve and call it on each triple of points, then average the results. That is not a true least-squares answer, it costs a number of solves that grows with the cube of the point count, and it still breaks on any collinear triple even when the set as a whole is fine. QR or SVD would be more robust than normal equations, but they would replace the whole solver for a 3x3 problem. Normal equations are enough here if the conditioning is handled.

Conditioning matters because squaring the design matrix squares its condition number. Screen or document coordinates in the thousands would give sums of x² near 10⁷ next to a count of a handful, and in float that loses almost all precision. I will fix this in two ways. First, I subtract the centroid of the original points before accumulating. This makes the cross terms between the centred coordinates and the constant column exactly zero, and keeps the remaining sums small. Second, I switch the accumulation and Solve to double. The input and output types stay PointF, and the final coordinates are cast back to float. Because the coefficients then refer to centred coordinates, the prediction subtracts the same centroid from the query point before applying them. The constant term c absorbs the shift, so the map itself does not change.

Here is a worked case that fails today. Use four originals (0,0), (1,0), (0,1), (1,1) mapped to (5,0), (6,0), (5,1), (6,1), a pure shift of +5 in X. The current code throws ArgumentException because the length is not 3. With the new lines the centroid is (0.5, 0.5) and every centred coordinate is ±0.5. The normal matrix is diagonal with entries 1, 1 and 4. The X right-hand side is (1, 0, 22), so coeffX is (1, 0, 5.5). For the query (2,3) the centred x offset is 1.5, and 1.5 + 5.5 gives X = 7, matching the shift. I will reword the existing comment that claims coeffX = (1, 0, 5). Under centring, the third coefficient is the centroid's X plus the shift, so it would no longer be true.

For the three-point case, the centred normal equations are the original square system multiplied by an invertible matrix, so the solution describes the same affine map. Callers passing three good pairs get the same prediction as today, up to rounding. Double precision should, if anything, make that rounding smaller.

The validation changes. Instead of requiring exactly three points, I will require at least three in each array and equal lengths in both. Equal lengths are needed because the fit pairs points by index, and a transformed array of a different length would otherwise be silently truncated or cause an index error. The message for too few points changes from "exactly 3" to "at least 3". That difference is visible to callers but is exactly what the new behaviour means. Arrays of three and five points, which are rejected today, will now get the mismatch message instead.

For singularity, Solve will compute a tolerance of 1e-12 times the largest absolute entry of the incoming matrix. After partial pivoting picks the row for a column, Solve checks that pivot. If its magnitude is at or below the tolerance, it throws ArgumentException saying the original points are collinear or coincident. The threshold is relative, so it scales with the coordinates. The normal matrix always contains the point count on its diagonal, so the largest entry, and therefore the tolerance, is never zero. For the collinear example above, the centred sums are Sxx = Syy = Sxy = 2. The second pivot becomes 2 − 2·2/2 = 0 exactly, so the new code throws instead of returning NaN. Points that are nearly but not exactly collinear still pass. They yield large but finite coefficients, which is the honest answer for such data.

Since the pivot is now checked before any division, I will reword the comment beside the elimination factor, which claims a zero pivot leads to infinity or NaN. The same check protects the back-substitution divisions, because every diagonal entry was a checked pivot. The comment on partial pivoting mentions float rounding. Once the solver works in double, that wording becomes wrong, so I will make it say rounding in general. The XML docs on PredictNewLocation need the new point counts and the new exception. The existing note that the copy keeps matrixA unchanged for the second solve is still true.

Solve is private and only called from PredictNewLocation, so changing its element type to double affects nothing outside the class. The public signature of PredictNewLocation is unchanged.

Tests should pin down several cases. Three non-collinear pairs should give the same results as before for a rotation, a scale and a shift. Four or more exactly affine pairs should be reproduced exactly, as in the shift example predicting X = 7 for (2,3). Noisy pairs should give a fit whose residuals sum to zero per axis, which is the defining property of least squares with an intercept. Collinear originals, coincident originals, and the (0,0), (1,1), (2,2) triple should throw ArgumentException. Mismatched array lengths and arrays shorter than three should also throw. A further test should use large coordinates, around 10⁴, with a small affine change, to check that centring keeps the result accurate in float output.

@@ -11,46 +11,76 @@
 
         /// <summary>
         /// Calculates the new location of a point after an affine transformation 
-        /// defined by three original and three transformed points.
+        /// defined by three or more pairs of original and transformed points. With exactly
+        /// three pairs the map passes through them; with more it is the least-squares fit
+        /// of all pairs.
         /// </summary>
         /// <param name="originalPoint">The point to predict new location</param>
-        /// <param name="originalPoints">The three original points used for transformation</param>
-        /// <param name="transformedPoints">The three transformed points used for transformation</param>
+        /// <param name="originalPoints">The original points (at least three) used for transformation</param>
+        /// <param name="transformedPoints">The transformed points, one per original point, used for transformation</param>
         /// <returns>The predicted new location of the point</returns>
+        /// <exception cref="ArgumentException">Fewer than three points, arrays of different
+        /// length, or original points that are all collinear or coincident.</exception>
         public static PointF PredictNewLocation(PointF originalPoint,
                                               PointF[] originalPoints,
                                               PointF[] transformedPoints)
         {
-            // The affine map has six unknowns, three per axis, so exactly three point pairs fix
-            // it; any other count is rejected before indexing.
-            if (originalPoints.Length != 3 || transformedPoints.Length != 3)
+            // The affine map has six unknowns, three per axis, so at least three point pairs are
+            // needed; extra pairs are fitted by least squares. Each original needs a partner.
+            if (originalPoints.Length < 3 || transformedPoints.Length < 3)
             {
-                throw new ArgumentException("Both originalPoints and transformedPoints must contain exactly 3 points each.");
+                throw new ArgumentException("Both originalPoints and transformedPoints must contain at least 3 points each.");
+            }
+            if (originalPoints.Length != transformedPoints.Length)
+            {
+                throw new ArgumentException("originalPoints and transformedPoints must contain the same number of points.");
             }
 
-            // Matrices to solve for transformation coefficients
-            float[,] matrixA = new float[3, 3] {
-        { originalPoints[0].X, originalPoints[0].Y, 1 },
-        { originalPoints[1].X, originalPoints[1].Y, 1 },
-        { originalPoints[2].X, originalPoints[2].Y, 1 }
-    };
+            int count = originalPoints.Length;
 
-            // The same matrix serves both axes; only the right-hand side differs, so X and Y are
-            // solved as two separate 3x3 systems.
-            float[] vectorX = { transformedPoints[0].X, transformedPoints[1].X, transformedPoints[2].X };
-            float[] vectorY = { transformedPoints[0].Y, transformedPoints[1].Y, transformedPoints[2].Y };
+            // Centre the originals on their centroid so the sums stay small and the normal
+            // equations stay well conditioned even for large coordinates.
+            double meanX = 0, meanY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                meanX += originalPoints[i].X;
+                meanY += originalPoints[i].Y;
+            }
+            meanX /= count;
+            meanY /= count;
 
-            // Solve for transformation coefficients using Gaussian elimination
-            float[] coeffX = Solve(matrixA, vectorX);
-            // If the three original points are collinear the matrix is singular and the division
-            // by a zero pivot yields NaN or infinity rather than an exception.
-            float[] coeffY = Solve(matrixA, vectorY);
+            // Normal equations (A^T A) c = A^T b for rows (x, y, 1). The same matrix serves both
+            // axes; only the right-hand side differs, so X and Y are solved as two 3x3 systems.
+            // With exactly three non-collinear pairs this gives the exact affine map.
+            double[,] normalMatrix = new double[3, 3];
+            double[] vectorX = new double[3];
+            double[] vectorY = new double[3];
+            for (int i = 0; i < count; i++)
+            {
+                double[] row = { originalPoints[i].X - meanX, originalPoints[i].Y - meanY, 1.0 };
+                for (int r = 0; r < 3; r++)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        normalMatrix[r, c] += row[r] * row[c];
+                    }
+                    vectorX[r] += row[r] * transformedPoints[i].X;
+                    vectorY[r] += row[r] * transformedPoints[i].Y;
+                }
+            }
 
-            // Predict new location using transformation coefficients
-            float predictedX = coeffX[0] * originalPoint.X + coeffX[1] * originalPoint.Y + coeffX[2];
-            // Each axis is a*x + b*y + c. For a pure shift of +5 in X the solve gives coeffX = (1,
-            // 0, 5), so (2,3) maps to X = 7.
-            float predictedY = coeffY[0] * originalPoint.X + coeffY[1] * originalPoint.Y + coeffY[2];
+            // Solve for transformation coefficients using Gaussian elimination; collinear or
+            // coincident originals make the system singular and Solve throws.
+            double[] coeffX = Solve(normalMatrix, vectorX);
+            double[] coeffY = Solve(normalMatrix, vectorY);
+
+            // Predict new location using transformation coefficients on centred coordinates
+            double dx = originalPoint.X - meanX;
+            double dy = originalPoint.Y - meanY;
+            float predictedX = (float)(coeffX[0] * dx + coeffX[1] * dy + coeffX[2]);
+            // Each axis is a*dx + b*dy + c. For a pure shift of +5 in X the solve gives coeffX =
+            // (1, 0, meanX + 5), so (2,3) maps to X = 7.
+            float predictedY = (float)(coeffY[0] * dx + coeffY[1] * dy + coeffY[2]);
 
             return new PointF(predictedX, predictedY);
         }
@@ -58,11 +88,23 @@
         /// <summary>
         /// Solves a linear system of equations using Gaussian elimination.
         /// </summary>
-        private static float[] Solve(float[,] matrixA, float[] vectorB)
+        /// <exception cref="ArgumentException">The system has no unique solution.</exception>
+        private static double[] Solve(double[,] matrixA, double[] vectorB)
         {
             int size = vectorB.Length;
             // Works on a copy so matrixA stays unchanged for the second solve on the Y vector.
-            float[,] augmentedMatrix = new float[size, size + 1];
+            double[,] augmentedMatrix = new double[size, size + 1];
+
+            // Pivots at or below this threshold, relative to the largest entry, count as zero.
+            double tolerance = 0;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    tolerance = Math.Max(tolerance, Math.Abs(matrixA[i, j]));
+                }
+            }
+            tolerance *= 1e-12;
 
             // Augment matrixA with vectorB
             for (int i = 0; i < size; i++)
@@ -82,17 +124,23 @@
                 for (int j = i + 1; j < size; j++)
                 {
                     // Partial pivoting picks the largest absolute value in the column to limit
-                    // float rounding when dividing by the pivot.
+                    // rounding when dividing by the pivot.
                     if (Math.Abs(augmentedMatrix[j, i]) > Math.Abs(augmentedMatrix[pivotRow, i]))
                     {
                         pivotRow = j;
                     }
                 }
 
+                // Even the largest candidate is effectively zero: no unique solution exists.
+                if (Math.Abs(augmentedMatrix[pivotRow, i]) <= tolerance)
+                {
+                    throw new ArgumentException("The original points are collinear or coincident, so they do not determine a unique affine transformation.");
+                }
+
                 // Swap rows
                 for (int k = i; k <= size; k++)
                 {
-                    float temp = augmentedMatrix[pivotRow, k];
+                    double temp = augmentedMatrix[pivotRow, k];
                     augmentedMatrix[pivotRow, k] = augmentedMatrix[i, k];
                     augmentedMatrix[i, k] = temp;
                 }
@@ -100,9 +148,8 @@
                 // Eliminate below the pivot
                 for (int j = i + 1; j < size; j++)
                 {
-                    // A zero pivot here means the system has no unique solution; float division
-                    // then produces infinity or NaN.
-                    float factor = augmentedMatrix[j, i] / augmentedMatrix[i, i];
+                    // The pivot was checked against the tolerance above, so this division is safe.
+                    double factor = augmentedMatrix[j, i] / augmentedMatrix[i, i];
                     for (int k = i; k <= size; k++)
                     {
                         augmentedMatrix[j, k] -= factor * augmentedMatrix[i, k];
@@ -111,7 +158,7 @@
             }
 
             // Back-substitution
-            float[] result = new float[size];
+            double[] result = new double[size];
             // Solves from the last row upward; each solved value is folded into the right-hand
             // side of the rows above it.
             for (int i = size - 1; i >= 0; i--)
